Furniture, casework, speciality equipment, plumbing fixtures and electrical or device elements get their IFC product type and predefined type only from keywords in the family and type name. Many libraries name families by catalogue code and put the readable wording in the type's Description or Type Comments, so those elements end up without a classification although the model says what they are. When the name yields nothing, these two texts should be consulted, Description first, using the same keyword rules. Elements already classified by name must keep their present result, and a text that matches nothing must change nothing.

The categories that depend on keywords take their evidence from a single string. Plumbing fixtures go to MapByPredefinedNames with familyName, the device categories go to MapKeywordsToIfc with the same familyName, and the furniture group goes through MapFallback, which upper-cases FamilyAndType for itself. In the two switch branches the matcher's boolean result is dropped, and MapFallback drops the result of its last step as well. So when the name holds no keyword, the code has the information that it failed and does nothing with it.

That matters because a family name is often a product code. The Revit type carries two ordinary text parameters where a modeller writes what the thing is, Description and Type Comments. Both are reachable from the element type through get_Parameter, so no new dependency is needed. The keyword rules are already plain functions from a structure and a string to a success flag, which means they can be run over another string without being touched.

Take a plumbing fixture with the name "PX-200: 01", no enum set beforehand, and a Description holding one of the keywords that MapByPredefinedNames accepts. Today the only call sees "PX-200: 01", matches nothing, and the enum stays empty. With the change, that same first call returns false, the Description is upper-cased and handed to the same matcher, the enum is set, and the product type becomes the value of LookupString(34645), exactly as if the keyword had been in the name.

Now take a fixture whose name does hold a keyword while its Description holds a different one. Today the name decides. After the change the name call returns true and the description is never read, so the result is identical. This order is the main safety property: descriptive text is looser than a name, and it should only fill a gap, never compete with a result that exists.

The simplest alternative is to append the description to the name and run each matcher once. I reject that for two reasons. A keyword in the description could win over one in the name merely because its rule is tested earlier, which would alter elements that classify correctly today. Joined text could also satisfy a rule that wants two keywords with one word from each source, giving a match that neither text supports. So each text is offered separately, Description before Type Comments, and the first success ends the search.

MapFallback needs a little reshaping to take part. Its four strategies are tied to the string it builds from FamilyAndType, and it returns nothing. I move the chain into MapByStrategyChain, which receives the text and reports success, and MapFallback keeps its signature and runs the chain on the name first. The order of strategies and the early stop are the same as before. The whole chain runs on the name before any of it sees the description, so even the last-resort lists on the name beat the first strategy on a description.

The shared part sits in MapByTypeTexts, which takes the matcher as a delegate so that the three callers do not each repeat the parameter reading. It uses the structure's ElementType when there is one and otherwise asks the element's own document for its type, which also suits an element that belongs to another document. If no type is found it does nothing. A missing parameter, a null value or a blank string is skipped, so no matcher has to cope with empty text.

A failed attempt must leave no trace. A matcher probably clears the two IFC fields before it starts testing, and one of the strategies could leave a partial value behind. I therefore remember both fields before the first text and put them back after each text that fails. If neither text matches, the structure is exactly as the name pass left it, and Type Comments starts from the same state as Description did.

One existing quirk stays. MapByPredefinedNames returns true whenever IfcPredefinedEnum is non-empty, including when the value was there before the call. A plumbing fixture that arrives with an enum therefore counts as matched and its description is not consulted. That agrees with filling gaps only, so I leave it. The comment on that return says MapFallback does not check the result, which stops being true, so it has to be reworded, as does the opening description that mentions only the family-and-type name.

Tests should pin down that a name match ignores a conflicting Description, that Description wins over Type Comments, that Type Comments is used when Description is blank or matches nothing, and that two failing texts leave both fields as they were. One case for each of the three routes is worthwhile, plus one with a null ElementType. These need real Revit types with the parameters filled in, so they probably belong in whatever harness runs inside Revit.

@@ -4,8 +4,9 @@
  * code-page setting, loads the IFC map items and indexes them three ways for lookup by other
  * callers. ApplyIfcClassification branches on the element's built-in category, sets IfcProductType
  * and IfcPredefinedEnum directly for most categories, and hands the remaining categories to
- * keyword matchers that search the upper-cased family-and-type name. MapFallback tries several of
- * those matchers in a fixed order and stops at the first one that reports success. Every literal
+ * keyword matchers that search the upper-cased family-and-type name and, when that matches nothing,
+ * the type's Description and Type Comments. MapFallback tries several of those matchers in a fixed
+ * order and stops at the first one that reports success. Every literal
  * keyword and result comes from ResourceStrings.LookupString, so only the branch order is fixed
  * here.
  */
@@ -43,6 +44,15 @@
     /// Storage object passed in by the caller and kept for the rest of this class.
     /// </summary>
     private CodeTrackerStorageEx storage;
+    /// <summary>
+    /// Type parameters searched for keywords when the family-and-type name matches nothing, in the
+    /// order they are tried.
+    /// </summary>
+    private static readonly BuiltInParameter[] typeTextParameters =
+    {
+        BuiltInParameter.ALL_MODEL_DESCRIPTION,
+        BuiltInParameter.ALL_MODEL_TYPE_COMMENTS
+    };
 
     /// <summary>
     /// Must be assigned before GroupedSchemaEntities is first read, since the grouping is built
@@ -365,7 +375,8 @@
             // Plumbing fixtures use only the predefined-name lists, not the full fallback chain.
             case (int)BuiltInCategory.OST_PlumbingFixtures:
                 {
-                    MapByPredefinedNames(codeStructure, familyName);
+                    if (!MapByPredefinedNames(codeStructure, familyName))
+                        MapByTypeTexts(codeStructure, MapByPredefinedNames);
                     break;
                 }
             // All eight device categories share one keyword table.
@@ -378,7 +389,8 @@
             case (int)BuiltInCategory.OST_CommunicationDevices:
             case (int)BuiltInCategory.OST_SecurityDevices:
                 {
-                    MapKeywordsToIfc(codeStructure, familyName);
+                    if (!MapKeywordsToIfc(codeStructure, familyName))
+                        MapByTypeTexts(codeStructure, MapKeywordsToIfc);
                     break;
                 }
             // Any other category leaves the structure unchanged.
@@ -647,28 +659,65 @@
     }
 
     /// <summary>
+    /// Runs the whole strategy chain on the name first and turns to the type's descriptive texts
+    /// only when the name matches nothing.
+    /// </summary>
+    private void MapFallback(CodeStructure codeStructure)
+    {
+        // Upper-cases FamilyAndType itself, so it does not rely on the caller's copy.
+        string typeName = codeStructure.FamilyAndType.ToUpper();
+
+        if (!MapByStrategyChain(codeStructure, typeName))
+            MapByTypeTexts(codeStructure, MapByStrategyChain);
+    }
+
+    /// <summary>
     /// Tries four strategies in order and stops at the first that returns true; the plain
     /// predefined-name lists are the last resort.
     /// </summary>
-    private void MapFallback(CodeStructure codeStructure)
-    {
-        // Upper-cases FamilyAndType itself, so it does not rely on the caller's copy.
-        string typeName = codeStructure.FamilyAndType.ToUpper();
-
+    private bool MapByStrategyChain(CodeStructure codeStructure, string typeName)
+    {
         // Each earlier strategy returning true ends the chain, so a later strategy never
         // overwrites an earlier result.
         if (AssignIfcPredefinedEnumByName(codeStructure, typeName))
+            return true;
+
+        if (MapByContainedKeywords(codeStructure, typeName))
+            return true;
+
+        if (AssignIfcPredefinedEnum(codeStructure, typeName))
+            return true;
+
+        return MapByPredefinedNames(codeStructure, typeName);
+    }
+
+    /// <summary>
+    /// Offers each descriptive text of the element type to the matcher, upper-cased like the name,
+    /// and stops at the first one that matches.
+    /// </summary>
+    private void MapByTypeTexts(CodeStructure codeStructure, Func<CodeStructure, string, bool> matcher)
+    {
+        ElementType elementType = codeStructure.ElementType
+            ?? codeStructure.Element.Document.GetElement(codeStructure.Element.GetTypeId()) as ElementType;
+        if (elementType == null)
             return;
 
-        if (MapByContainedKeywords(codeStructure, typeName))
-            return;
-
-        if (AssignIfcPredefinedEnum(codeStructure, typeName))
-            return;
-
-        // Its result is ignored; when it matches nothing, the structure keeps whatever the earlier
-        // strategies left in it.
-        MapByPredefinedNames(codeStructure, typeName);
+        string productType = codeStructure.IfcProductType;
+        string predefinedEnum = codeStructure.IfcPredefinedEnum;
+        foreach (BuiltInParameter source in typeTextParameters)
+        {
+            Parameter parameter = elementType.get_Parameter(source);
+            string text = parameter != null ? parameter.AsString() : null;
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+
+            if (matcher(codeStructure, text.ToUpper()))
+                return;
+
+            // A failed matcher may have changed the fields, so both go back to what the name left.
+            codeStructure.IfcProductType = productType;
+            codeStructure.IfcPredefinedEnum = predefinedEnum;
+        }
     }
 
     /// <summary>
@@ -705,8 +754,8 @@
         if (!string.IsNullOrEmpty(codeStructure.IfcPredefinedEnum))
             codeStructure.IfcProductType = ResourceStrings.LookupString(34645);
 
-        // Returns whether any enum is present, which MapFallback does not check because this is
-        // its last step.
+        // Returns whether any enum is present; on false the callers go on to the type's
+        // descriptive texts.
         return !string.IsNullOrEmpty(codeStructure.IfcPredefinedEnum);
     }
 
